The counting page offers only a step back and a step forward, even though it already knows which products are counted and shows the total. In a partly counted list, getting to what is left means paging through every finished product in between. A user should be able to jump from the current product straight to the nearest one still to be counted, in either direction, and the view should be able to tell whether there is one on each side. "Counted" must mean what it means in the total. Stepping and the total stay as they are.

The page works through a flattened list one product at a time, with _localPosition as the index behind Current. Its movement is described by two flags: CanMoveForward is _localPosition + 1 < Total and CanMoveBackward is _localPosition > 0. Both look only at the ends of the list. Neither says anything about whether the products on that side still need work, so a user with one gap left in a long list gets no help finding it.

The knowledge needed to close that gap is already here. SetTotalCountedItems decides, product by product, whether something counts: it is marked not found, or at least one of its quantities is completed. The result is reduced to a number straight away, so the page can say how many products are done but not where the others are. The rule itself lives in a lambda inside that one expression, where nothing else can use it.

So the first thing I want is the rule under a name, IsCounted, with the total calling it. If I wrote the condition a second time for the jump, the two could drift apart, and the page might then show a full total while still offering a jump, or the reverse. The condition moves over word for word, so the total comes out the same for any list, and the remark about sharing the list page's rule moves with it.

For the movement I prefer two directions over a single jump that wraps round. The existing pair of flags treats the list as something with two ends, and a jump from the last product back to the first would be surprising beside them. Two commands also let the view show on which side the remaining work lies. The price is one more command and one more flag, which is small because both share the step that shows the product.

The search fits the list's own methods. FindIndex with a start index of _localPosition + 1 gives the nearest uncounted product ahead, and FindLastIndex starting at _localPosition - 1 gives the nearest one behind, since it walks towards the front. Both return -1 when nothing matches, which serves as the "nowhere to go" value. Each flag is then simply a check that the search result is 0 or more, so a flag and its command cannot disagree.

The start index needs care. On an empty list _localPosition can be 0 while Total is 0, and FindIndex with a start of 1 throws an ArgumentOutOfRangeException there. At position 0 in a filled list, FindLastIndex would be asked to start at -1, which also throws. Asking CanMoveForward and CanMoveBackward first rules out both cases, and it reuses the bounds the page already trusts instead of restating them.

A position of -1 is also worth a thought, because a lookup that finds nothing can probably leave the page in that state with no current product. Going forward, -1 + 1 is 0, so in a list with any products the search covers everything from the first one. Going back, -1 > 0 is false, so there is nothing to find. The forward jump therefore brings the user back into the list at the first product still open.

Take five products where items 1 and 2 have completed quantities, item 3 is marked not found, and items 0 and 4 are untouched, with the page at position 1. Today both flags are true, because 2 < 5 and 1 > 0, and the total is 3. Nothing tells the user that the next open product is item 4, past two finished ones. With the new lines the forward search starts at 2, passes items 2 and 3, and returns 4, so one command shows item 4.

From position 4 in that same list, 5 < 5 is false, so the forward search returns -1, its flag is false and its command leaves the product where it is. The backward search starts at 3, passes 3, 2 and 1, and lands on item 0. The total is still 3 throughout, because moving around changes no product.

The current product is deliberately left out of both searches. A user standing on an uncounted product who asks for the next one wants to leave it, not be told they have already arrived. It has a useful side effect too: completing or clearing a quantity on the current product cannot change either flag, since each looks only at the others. That is why I do not need to notify the view after every recount, only when the position moves.

Notification therefore belongs in the Current setter, next to the two flags already raised there. The comment in that spot says the flags depend on _localPosition and that callers update it before assigning Current. The jump has to respect that order, so it sets _localPosition first and Current second. Raising Current once more afterwards costs nothing and covers the case where the setter treats two products as equal and probably stays silent.

Both commands dismiss the keyboard before searching, whether or not a move follows. The user is likely to have been typing a quantity, and a number pad left open over a different product invites entering a value in the wrong place. The dismissal service is already a field of the page, so this needs no new dependency and the constructor's signature stays the same.

That matters because the page is pushed from the list page with PushPageModel<CountingPageModel>, and the tests reach it through their own StartCounting helper. Everything I add is extra public surface: two commands and two flags. The view still has to bind buttons to them before users gain anything, and that markup has to be handled separately. Each flag walks part of the list when it is read, which is cheap for lists that people count by hand.

A test should pin down the five-product case in both directions, including that a not-found product is skipped like a completed one. It should check that position and product agree afterwards, by stepping once from the landing place. It should also cover a list where only the current product is open, where both flags are false and both commands leave Current alone, and an empty list, where reading the flags must not throw. Last, the total should be the same before and after a jump.

@@ -1,9 +1,11 @@
 /*
  * Counts a list's products one at a time. Init flattens the list's location items into
  * _countingList and shows either the first product or a chosen one. _localPosition indexes that
- * list and drives Current and the move flags. Each quantity edit or not-found mark is written to
- * the matching stored file, and the counted total is recomputed. A product returned by a later
- * page, such as the search page opened by the secondary button, is located and shown.
+ * list and drives Current and the move flags. Besides single steps, the page can jump to the
+ * nearest product before or after Current that is not counted yet. Each quantity edit or not-found
+ * mark is written to the matching stored file, and the counted total is recomputed. A product
+ * returned by a later page, such as the search page opened by the secondary button, is located and
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,8 @@
                 // Current, so they are re-raised here.
                 RaisePropertyChanged(nameof(CanMoveForward));
                 RaisePropertyChanged(nameof(CanMoveBackward));
+                RaisePropertyChanged(nameof(CanMoveToNextUncounted));
+                RaisePropertyChanged(nameof(CanMoveToPreviousUncounted));
                 RaisePropertyChanged();
             }
         }
@@ -94,8 +98,22 @@
         public bool CanMoveForward => _localPosition + 1 < Total;
 
         public bool CanMoveBackward => _localPosition > 0;
+
+        /// <summary>
+        /// True when a product after Current is not counted yet. Current itself is not considered,
+        /// so counting it leaves this flag as it is.
+        /// </summary>
+        public bool CanMoveToNextUncounted => FindNextUncounted() >= 0;
+
+        /// <summary>
+        /// True when a product before Current is not counted yet. Current itself is not considered.
+        /// </summary>
+        public bool CanMoveToPreviousUncounted => FindPreviousUncounted() >= 0;
+
         public ICommand MoveBackCommand { get; }
         public ICommand MoveForwardCommand { get; }
+        public ICommand MoveToNextUncountedCommand { get; }
+        public ICommand MoveToPreviousUncountedCommand { get; }
         public ICommand UpdateValueCommand { get; }
         public ICommand MarkAsNotFoundCommand { get; }
 
@@ -108,6 +126,8 @@
             
             MoveBackCommand = new Command(MoveBack);
             MoveForwardCommand = new Command(MoveForward);
+            MoveToNextUncountedCommand = new Command(MoveToNextUncounted);
+            MoveToPreviousUncountedCommand = new Command(MoveToPreviousUncounted);
             UpdateValueCommand = new AsyncCommand<Quantity>(UpdateFileData);
             MarkAsNotFoundCommand = new Command(MarkAsNotFound);
         }
@@ -139,6 +159,53 @@
             if (_localPosition >= Total - 1) return;
 
             Current = _countingList?.ElementAtOrDefault(++_localPosition);
+            RaisePropertyChanged(nameof(Current));
+        }
+
+        private void MoveToNextUncounted()
+        {
+            _keyboardDismissalService.DismissKeyboard();
+            ShowUncounted(FindNextUncounted());
+        }
+
+        private void MoveToPreviousUncounted()
+        {
+            _keyboardDismissalService.DismissKeyboard();
+            ShowUncounted(FindPreviousUncounted());
+        }
+
+        /// <summary>
+        /// Returns the position of the nearest uncounted product after Current, or -1. With
+        /// _localPosition at -1 the search covers the whole list.
+        /// </summary>
+        private int FindNextUncounted()
+        {
+            // FindIndex throws when the start lies past the end, as it would for an empty list.
+            if (!CanMoveForward) return -1;
+
+            return _countingList.FindIndex(_localPosition + 1, productModel => !IsCounted(productModel));
+        }
+
+        /// <summary>
+        /// Returns the position of the nearest uncounted product before Current, or -1.
+        /// </summary>
+        private int FindPreviousUncounted()
+        {
+            // FindLastIndex walks towards the front and throws when asked to start at -1.
+            if (!CanMoveBackward) return -1;
+
+            return _countingList.FindLastIndex(_localPosition - 1, productModel => !IsCounted(productModel));
+        }
+
+        private void ShowUncounted(int position)
+        {
+            // Nothing is left to count in that direction, so the current product stays.
+            if (position < 0) return;
+
+            // The position is set first because the Current setter raises the move flags.
+            _localPosition = position;
+            Current = _countingList[position];
+            // Raised again even when the setter skipped an equal item.
             RaisePropertyChanged(nameof(Current));
         }
 
@@ -169,12 +236,18 @@
             UpdateFileData();
         }
 
+        /// <summary>
+        /// Uses the same rule as the list page: a product counts once it is not found or has any
+        /// completed quantity. The total and the jumps to uncounted products both rely on it.
+        /// </summary>
+        private static bool IsCounted(CountingProductModel productModel)
+        {
+            return productModel.NotFound || productModel.Quantities.Any(quantity => quantity.IsCompleted);
+        }
+
         private void SetTotalCountedItems()
         {
-            // Uses the same rule as the list page: a product counts once it is not found or has
-            // any completed quantity.
-            TotalCounted =
-                _countingList?.Count(productModel => productModel.NotFound || productModel.Quantities.Any(quantity => quantity.IsCompleted)) ?? 0;
+            TotalCounted = _countingList?.Count(IsCounted) ?? 0;
         }
 
         private void PrepareListModel(CountingListModel countingListModel)
